A play result carries its credits as three balances, before, mid-play and final, but neither the result nor the summary kept from it says what the play cost, what it paid or how the credits moved overall. Callers have to subtract slots by number, which is easy to get backwards. Both objects should report these three amounts directly, with the same values that subtraction gives today, and without adding anything to their JSON. A summary should also keep describing its own play: changing the result's balances afterwards, or the summary's, must no longer affect the other.

The result names its three balance slots through `balanceFieds`, with PRIOR_TO_PLAY, MIDDLE_OF_PLAY and FINAL as 0, 1 and 2, yet the comment above it stops at saying which slot is which. Nothing there says what the differences between slots mean. The only derived value beside this data is `Jackpot`, which answers whether a jackpot ticket prints and says nothing about amounts.

That leaves the meaning to callers. The network callbacks already work out loses as `balance[0] - balance[1]` and wins as `balance[2] - balance[1]`. This confirms the rule: the wager comes off between the first and second slot, and the win goes on between the second and third. The rule belongs beside the slots it interprets, where the enum names can replace bare indices.

I want three read-only amounts on each class: `Wagered`, `Won` and `NetChange`. The two subtractions live in two static helpers on the result class that take a balance array, and both classes use them. Writing the subtractions out separately in each class would be shorter by a few lines, but then a result and its summary could come to disagree about a sign. `NetChange` is simply `Won` minus `Wagered`, so it needs no third pairing of slots.

Take a play with balances 1000, 900 and 1250. Today a caller gets the three numbers and must know that 1000 - 900 is the cost and 1250 - 900 the win. With the new members, `Wagered` is 100, `Won` is 350 and `NetChange` is 250, which is also the final balance minus the first. A losing play with 1000, 900 and 900 gives 100, 0 and -100.

I considered computing the amounts once in the summary's constructor and storing them. That fails for a summary built with an object initializer, which is how the printer helper tests make one: they set `balance` to 0, 5000 and 15000 and never go through the copying constructor, so stored amounts would stay at zero. Derived properties give -5000, 10000 and 15000 for that summary. The negative wager looks odd, but it is what the callbacks' subtraction yields for the same numbers, and I prefer not to clamp it, because clamping would hide inconsistent balances and break the match with existing arithmetic.

The ticket JSON offers another source, since the idle behaviour reads `total_prize` from it. I leave that alone. A ticket prize is not necessarily the same thing as the credit movement, and pulling another key out of the ticket while building a summary would probably add a new way for construction to fail on tickets that are accepted today.

Deriving amounts makes the sharing of the array matter more. The constructor assigns the result's own `balance` instance, as its comment admits. If a result holds 1000, 900 and 1250 and someone later sets its final slot to 900, the summary's final slot reads 900 too, and its `Won` would fall from 350 to 0 for a play that is already over. Cloning the array keeps the summary at 1250 and 350. I use a null-conditional clone so that a null balance is still copied across as null at this point instead of throwing here. The comment about the shared instance becomes false and has to be rewritten. Whether any code depends on the two objects sharing the array still has to be checked; it seems unlikely for something meant as a record of the last play.

JSON needs care as well. `Jackpot` carries `JsonIgnore` on both classes because it is derived, and the same reasoning applies to the new amounts, so each of them gets the attribute. Serialized results and summaries therefore gain no members, and a summary read back from JSON recomputes its amounts from whatever balances it holds. The amounts assume three slots: reading one on a null array, or on an array too short for the slots it uses, throws, just as indexing those slots directly does. I do not turn that into a zero, which would pass for a real amount.

Tests should pin down the winning and losing plays above on both classes, the summary filled through an initializer, and agreement between a result and the summary made from it. One test should change a slot on each side after construction and assert that the other side keeps its values. Another should serialize both objects and check that none of the three amounts appears. The existing callers keep compiling and keep their results, since `balance` stays an `int[]` on both classes; moving the callbacks over to the new members can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a game-play result and a trimmed GamePlaySummary copied from it. The summary keeps the
- * ids, balances and jackpot flag but drops the ticket JSON, keeping only the ticket id read from
- * it.
+ * ids, its own copy of the balances and the jackpot flag but drops the ticket JSON, keeping only
+ * the ticket id read from it. Both report the credits wagered, won and gained overall, derived
+ * from their balances.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
         
         /// <summary>
         /// The enum values 0, 1 and 2 match the three slots of balance: before play, mid-play and
-        /// final.
+        /// final. The wager is taken between the first two slots and the win is paid between the
+        /// last two.
         /// </summary>
         public enum balanceFieds { PRIOR_TO_PLAY, MIDDLE_OF_PLAY, FINAL }
         
@@ -32,6 +34,31 @@
         /// </summary>
         [JsonIgnore]
         public bool Jackpot => print_jackpot_ticket != 0;
+
+        /// <summary>
+        /// Credits taken for the play: the drop from the prior balance to the mid-play one.
+        /// </summary>
+        [JsonIgnore]
+        public int Wagered => wageredFrom(balance);
+
+        /// <summary>
+        /// Credits paid by the play: the rise from the mid-play balance to the final one.
+        /// </summary>
+        [JsonIgnore]
+        public int Won => wonFrom(balance);
+
+        /// <summary>
+        /// Overall movement of the credits, negative when the play cost more than it paid.
+        /// </summary>
+        [JsonIgnore]
+        public int NetChange => Won - Wagered;
+
+        // Shared with GamePlaySummary so that both classes read the slots the same way.
+        internal static int wageredFrom(int[] balance) =>
+            balance[(int)balanceFieds.PRIOR_TO_PLAY] - balance[(int)balanceFieds.MIDDLE_OF_PLAY];
+
+        internal static int wonFrom(int[] balance) =>
+            balance[(int)balanceFieds.FINAL] - balance[(int)balanceFieds.MIDDLE_OF_PLAY];
     }
 
     public class GamePlaySummary
@@ -61,9 +88,9 @@
             this.print_jackpot_ticket = gamePlayResultsAnswer.print_jackpot_ticket;
 
 
-            // Assigns the same array instance, so a later change to either object's balance shows
-            // in both.
-            this.balance = gamePlayResultsAnswer.balance;
+            // Copies the array, so the amounts derived from it keep describing this play even if
+            // the result's balance changes later.
+            this.balance = (int[])gamePlayResultsAnswer.balance?.Clone();
 
             // metadata
             JsonNode jticket = gamePlayResultsAnswer.ticket;
@@ -75,5 +102,12 @@
         public int ticket_id;
 
         [JsonIgnore] public bool Jackpot => print_jackpot_ticket != 0;
+
+        // Same meaning as the properties of the same names on GamePlayResultsAnswer.
+        [JsonIgnore] public int Wagered => GamePlayResultsAnswer.wageredFrom(balance);
+
+        [JsonIgnore] public int Won => GamePlayResultsAnswer.wonFrom(balance);
+
+        [JsonIgnore] public int NetChange => Won - Wagered;
     }
 }
